The UI join test for receipts and the X report sells only once per shift. A report that merely echoes the latest receipt, or that stays at what it held when first read, would satisfy it just as well as one that adds the shift up. Please cover a shift that goes on selling: after the UI has read the first receipt and its report, the same cashier makes another cash sale of a different amount. The UI should then get the new receipt as text and an X report whose sum and order count cover both sales. The existing checks must stay.

An X report is a running total of an open shift, and the test proves nothing about the running part. It opens a shift, posts one cash receipt of 30, and asserts that the report the UI receives has a sum of 30, an order count of 1 and the fiscal number 4000000001. With one receipt, "the total of the shift" and "the last receipt" are the same number, so the assertion cannot tell them apart.

Take a faulty report that returns only the newest receipt. After the single sale of 30 it gives 30 and 1, and the present assertion passes. With a second sale of 45 in the same shift, that faulty report gives 45 and 1, while a correct one gives 75 and 2. A report frozen at its first reading gives 30 and 1 again, which is also wrong. Choosing 45 rather than another 30 matters, because equal amounts would hide a mix-up between the two receipts in the sum.

I want the second sale to come after the first report has been read, not before it. If both receipts were posted up front and the report read once, accumulation would be covered, but a stale second reading would not. Reading, selling and reading again covers both, and it keeps the present expectation of 30 and 1 exactly as it stands, since at that moment there is still only one receipt in the shift.

A separate test method looks tidier, but it would ask the shared fixture for a cashier again. The fiscal number 4000000001 is written as a constant here, so two cashiers from the fixture probably share one register, and whether a second shift can be opened on it still has to be checked. Continuing in the shift that is already open avoids that question, and it is also the situation the check is about. The cost is a longer test, which I accept because the two halves tell one story.

Posting a receipt takes a long initializer in which the amount appears four times: the total, the price, the line total and the paid sum. Copying that for the second sale invites a mismatch between those fields, so I move it into a small private method, Sell, that takes the product code, the name and one amount, and returns the response body as before. The first call passes "1", "Хліб" and 30, so the request it sends has the same content as today. Quantity stays 1, which is what keeps price, line total and payment equal to the single amount.

The request for the text receipt is also needed twice, differing only in the fiscal number. A local function inside the test builds the model, because it needs the cashier's CompanyId from the user already at hand, and the register number and paper width stay in one place. The receipt service is resolved once and kept in a variable, just as the report service already is.

For the second receipt I pin the same heading as for the first, with the number that came back from the second sale. I do not assert that the two numbers differ: that depends on how the test host hands out fiscal numbers, which would have to be checked first. The order count of 2 already shows that two receipts were registered. Nor do I check the amount in the text of the X report, since its number format is not something this test establishes; its title check remains as it is.

Some comments need to follow. The header says the cashier posts one receipt of 30, and the remark before the shift is opened speaks of a single receipt and a single report, so both have to mention the second sale. The remark on the first report should say that 30 and 1 hold for the only receipt so far. No new import is needed: HttpClient should resolve through the same implicit usings that probably already supply Task and List here.

@@ -1,8 +1,9 @@
 /*
  * Runs one cashier's flow against the Web API that ApiFixture hosts, then reads the results back
  * through the UI's ReceiptHttpService and ReportHttpService, resolved from the provider that
- * _api.Ui() returns. The cashier opens a shift and posts a one-line cash receipt of 30. The fiscal
- * number in the response body feeds the text-receipt request. The support user's token, not the
+ * _api.Ui() returns. The cashier opens a shift and posts a one-line cash receipt of 30 and, once the
+ * UI has read that back, a second one of 45 in the same shift. The fiscal number in each response
+ * body feeds the text-receipt request. The support user's token, not the
  * cashier's, is passed to every UI call, along with the cashier's Id and CompanyId.
  */
 using System.Net.Http.Json;
@@ -30,32 +31,42 @@
 
     public ReceiptsReportsApiJoinTests(ApiFixture api) => _api = api;
 
+    /// <summary>Posts a one-line cash receipt and returns the response body, its fiscal number.</summary>
+    private static async Task<string> Sell(HttpClient cashier, string code, string name, decimal amount)
+    {
+        var response = await cashier.PostAsJsonAsync("api/Receipt/Create/v2", new CreateReceiptExtended
+        {
+            TotalAmount = amount,
+            Products = new List<FiscalProduct> { new() { Code = code, Name = name, Quantity = 1, Price = amount, TotalPrice = amount, TaxLetters = "А" } },
+            PaymentInfos = new List<FiscalPayment> { new() { Type = PaymentType.Cash, Name = "Готівка", Paid = amount } }
+        });
+        return await response.Content.ReadAsStringAsync();
+    }
+
     [Fact]
     public async Task TheReceiptAsTxt_AndTheXReportOfTheChosenCashier_ReachTheUi()
     {
         // Only the cashier's client and user record are used; the user's Id and CompanyId choose
         // whose X report and receipt the UI asks for.
         var (cashier, _, user) = await _api.Cashier();
-        // The shift is opened first so that the receipt below and the X report read after it
+        // The shift is opened first so that both receipts below and the X reports read after them
         // belong to one open shift.
         await cashier.GetAsync("api/Shift/Open");
-        var fiscalNumber = await (await cashier.PostAsJsonAsync("api/Receipt/Create/v2", new CreateReceiptExtended
-        {
-            TotalAmount = 30m,
-            Products = new List<FiscalProduct> { new() { Code = "1", Name = "Хліб", Quantity = 1, Price = 30m, TotalPrice = 30m, TaxLetters = "А" } },
-            PaymentInfos = new List<FiscalPayment> { new() { Type = PaymentType.Cash, Name = "Готівка", Paid = 30m } }
-        })).Content.ReadAsStringAsync();
+        var fiscalNumber = await Sell(cashier, "1", "Хліб", 30m);
         // Takes the support user's bare token string from its Authorization header, because the UI
         // services take the token as a separate argument.
         var token = (await _api.Support()).DefaultRequestHeaders.Authorization!.Parameter!;
         var ui = _api.Ui();
 
-        var txt = await ui.GetRequiredService<ReceiptHttpService>().GetTxt(new GetVisualReceiptModel
+        GetVisualReceiptModel VisualReceipt(string number) => new GetVisualReceiptModel
         {
-            PRROFiscalNumber = 4000000001, ReceiptFiscalNumber = fiscalNumber, PaperWidth = PaperWidth.Width80, CompanyId = user.CompanyId
-        }, token);
+            PRROFiscalNumber = 4000000001, ReceiptFiscalNumber = number, PaperWidth = PaperWidth.Width80, CompanyId = user.CompanyId
+        };
+
+        var receipts = ui.GetRequiredService<ReceiptHttpService>();
+        var txt = await receipts.GetTxt(VisualReceipt(fiscalNumber), token);
         var reports = ui.GetRequiredService<ReportHttpService>();
-        // The result is cast to ZReportContent to read Sales and Head; the single receipt of 30
+        // The result is cast to ZReportContent to read Sales and Head; the only receipt so far, of 30,
         // gives a sum of 30 and an order count of 1.
         var xReport = (ZReportContent)await reports.GetXReport(user.Id, token);
         var xTxt = await reports.GetTxtXReport(new GetTxtXReportModel { UserId = user.Id, PaperWidth = PaperWidth.Width80, CompanyId = user.CompanyId }, token);
@@ -63,5 +74,14 @@
         Assert.Contains($"ЧЕК № {fiscalNumber} ОНЛАЙН", txt);
         Assert.Equal((30m, 1u, 4000000001L), (xReport.Sales.Sum, xReport.Sales.OrdersCount, xReport.Head.FiscalrroNumber));
         Assert.Contains("X-ЗВІТ", xTxt);
+
+        // The second sale falls into the same open shift, so the X report read again has to carry
+        // both receipts: 30 and 45 give a sum of 75 and an order count of 2.
+        var secondNumber = await Sell(cashier, "2", "Молоко", 45m);
+        var secondTxt = await receipts.GetTxt(VisualReceipt(secondNumber), token);
+        var grownReport = (ZReportContent)await reports.GetXReport(user.Id, token);
+
+        Assert.Contains($"ЧЕК № {secondNumber} ОНЛАЙН", secondTxt);
+        Assert.Equal((75m, 2u, 4000000001L), (grownReport.Sales.Sum, grownReport.Sales.OrdersCount, grownReport.Head.FiscalrroNumber));
     }
 }
